Resetting progress does not give a clean start. The inner text from the previous run survives and still prefixes later labels. Text listeners first receive that old text with a trailing backslash, and nobody is told that the amount is back at zero. A step taken before a positive maximum is set then reports infinity, NaN or a negative amount.

After a reset, all state should be cleared before listeners hear one empty text and one progress update. Steps without a positive maximum should still count and notify but leave the amount alone. Labels without an inner text should not start with a backslash.

Reset is meant to put the shared progress state back to its beginning, but it does only part of that. It zeroes StepCount, MaxStepCount and Amount and ends with an empty outer text, while the inner text held in Text is never touched. Because the class is static, whatever the last AddText stored stays there for the life of the process, so the next run starts with a prefix from the previous one.

The way Reset clears the outer text makes this visible at once. It calls SetNewOuterText with an empty string, which joins Text, a backslash and the argument, and then calls AddOuterText with an empty string. If the inner text is Erosion, a ProgressTextChanged listener receives "Erosion\" and then an empty string. The first of these describes nothing that is happening, and a listener that logs or queues texts would keep it.

Reset also assigns Amount directly, so ProgressUpdated is not raised. A listener that redraws only on that event keeps showing the last amount of the finished run until something else reports progress. The two text events are also raised before the counters are zeroed, so a text listener that reads StepCount or Amount in its handler sees the old numbers.

The third symptom comes from the zeroed maximum. Step divides StepCount by MaxStepCount as floats, so no exception is thrown when the maximum is 0. After a reset, Step() computes 1 / 0 * 0.2 and passes positive infinity to SetAmount, and Step(0) computes 0 / 0 and passes NaN. Both are published as if they were ordinary amounts, and a progress bar or a percentage label has no sensible way to show them. Reset itself creates this situation, so I treat it as part of the same problem.

For Reset, I want to clear everything first and notify afterwards. Text becomes empty, the two counters and Amount go to zero, and only then does AddOuterText with an empty string set the outer text and raise ProgressTextChanged. A call to OnProgressUpdated follows. Each event is raised once, and a handler of either one sees a fully reset state. Keeping the text event ahead of the progress event seems the natural order, since text is already the first thing Reset announces. It also means that a handler that throws can no longer leave the counters at their old values.

I considered keeping the SetNewOuterText call and only clearing Text before it. That would still send two text events for one reset, and the first would be a lone backslash if the joining stayed as it is. A single AddOuterText call says exactly what is meant. I also considered ending with SetAmount and a zero, but then Amount would be cleared only after the text listeners had run, which is the ordering problem I want to remove.

For Step, the question is what to report when there is no usable total. Throwing would turn a cosmetic problem into a failed run. Reporting 0 would be finite, but it could pull the bar backwards if an amount had already been set through SetAmount. I prefer to keep the current Amount: the step is counted and ProgressUpdated is still raised, but the fraction does not move until a total is known. I put the calculation in a small private method, so that Step stays a count followed by a report.

The condition is MaxStepCount <= 0 rather than a comparison with 0 alone. A negative maximum makes no more sense as a total, and today 5 steps of -10 publish -0.1. For a positive maximum the formula stays the same: 5 steps of 10 still give 0.5 * 0.2, which is 0.1. Once the maximum is assigned, steps counted earlier are included. With two early steps and a maximum of 10, the third step reports 3 / 10 * 0.2, which is 0.06. I leave a count above the maximum alone, because that result is finite and says something about the caller's total, not about the reset.

Clearing Text makes the joining in SetNewOuterText matter more. With an empty inner text, a call with Pass 2 gives "\Pass 2" under the present line, and the same happens before the first AddText, when the field is still null. The backslash is a separator, so it belongs there only when there is something to separate. I build the prefix first: it is empty when Text is null or empty, and otherwise it is Text plus the backslash. Erosion with Pass 2 still gives "Erosion\Pass 2", and without an inner text the label is just "Pass 2". The concatenation also still turns a null argument into an empty string.

I initialise the two string fields to string.Empty as well, so that the state before the first run equals the state after a reset. SetNewOuterText would cope with a null either way, but one definition of the starting state is easier to reason about. The comments need to follow: the header should say that Reset raises both events, the old comment in Reset becomes false, and AddText should state how long its text is kept.

The main risk is a caller that calls AddText before Reset and relies on the text surviving. Such a caller would lose its prefix, so the order of those calls at the start of a run still has to be checked. The additional ProgressUpdated call is probably harmless, because handlers take no argument and presumably read the current Amount. Session has an internal static float that is also called Progress, and it may well be fed from this value. It would then return to zero at the reset, which is what I would expect of it.

A test should set an inner text, counters and an amount, subscribe to both events, and call Reset. It should expect exactly one empty text and one progress update, with all numbers already at zero inside both handlers. It should then call Step() and Step(0) with no maximum and expect Amount to stay 0 with an update each time, and StepCount to be 1. Another case should set an amount of 0.5 before such a step and expect 0.5 afterwards. The last cases pin 5 of 10 at 0.1 within float tolerance, and the label both with and without an inner text. Because the state is static, these tests must not run in parallel and should unsubscribe their handlers.

@@ -2,7 +2,8 @@
  * Holds shared static progress state: a fractional amount, a step counter with its maximum, and
  * two strings. SetAmount and Step raise ProgressUpdated, and setting the outer text raises
  * ProgressTextChanged. AddText only stores the inner text, which SetNewOuterText later uses as a
- * prefix.
+ * prefix. Reset returns all of this to the starting state and then raises each of the two events
+ * once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +19,10 @@
 
     private static int _maxStepCount;
 
-    private static string _text;
+    // Both strings start out empty, which is also the state that Reset returns them to.
+    private static string _text = string.Empty;
 
-    private static string _outerText;
+    private static string _outerText = string.Empty;
 
     internal static float Amount
     {
@@ -54,14 +56,16 @@
 
     internal static void Reset()
     {
-        // The first call raises ProgressTextChanged with the kept inner text plus a backslash, and
-        // the second overwrites it with an empty string, so listeners get two events. Text is not
-        // cleared and ProgressUpdated is not raised.
-        SetNewOuterText(string.Empty);
-        AddOuterText(string.Empty);
+        // Clear the state before raising anything, so that a handler of either event never reads
+        // numbers or text left over from the previous run.
+        Text = string.Empty;
         StepCount = 0;
         MaxStepCount = 0;
         Amount = 0;
+
+        // Listeners get one empty text, followed by one update for the zeroed amount.
+        AddOuterText(string.Empty);
+        OnProgressUpdated();
     }
 
     internal static void SetAmount(float amount)
@@ -81,9 +85,24 @@
     internal static void Step(int count = 1)
     {
         StepCount += count;
-        // Steps map to a fifth of the full range: 5 of 10 steps gives 0.5 * 0.2 = 0.1. With
-        // MaxStepCount at 0 the float division gives infinity or NaN instead of throwing.
-        SetAmount((float)StepCount / (float)MaxStepCount * .2f);
+        SetAmount(GetStepAmount());
+    }
+
+    /// <summary>
+    /// The amount that the current step count stands for, or the present amount while no positive
+    /// maximum is set.
+    /// </summary>
+    private static float GetStepAmount()
+    {
+        // Reset leaves MaxStepCount at 0, and dividing by that would give infinity or NaN. Without
+        // a total there is no fraction to report, so the amount stays where it is.
+        if (MaxStepCount <= 0)
+        {
+            return Amount;
+        }
+
+        // Steps map to a fifth of the full range: 5 of 10 steps gives 0.5 * 0.2 = 0.1.
+        return (float)StepCount / (float)MaxStepCount * .2f;
     }
 
     internal static void AddOuterText(string text)
@@ -92,6 +111,10 @@
         OnOuterTextChanged(text);
     }
 
+    /// <summary>
+    /// Stores the inner text without raising an event. It is kept until the next call or until
+    /// Reset clears it.
+    /// </summary>
     internal static void AddText(string text)
     {
         Text = text;
@@ -100,7 +123,9 @@
     internal static void SetNewOuterText(string text)
     {
         // The literal is a single backslash, so Text Erosion and text Pass 2 give Erosion\Pass 2.
-        AddOuterText(Text + "\\" + text);
+        // It only separates the two parts: without an inner text the result is just Pass 2.
+        string prefix = string.IsNullOrEmpty(Text) ? string.Empty : Text + "\\";
+        AddOuterText(prefix + text);
     }
 
     internal delegate void ProgressUpdatedHandler();
